A cell border can only be a solid line of some color and thickness. Tables often need dashed or dotted rules, for example to separate subtotals or mark optional rows, and today there is no way to say that, store it or read it back. Borders should carry a line pattern of solid, dashed or dotted. The pattern should count when two borders are compared, survive copying, and save and load with the rest of the border. Existing documents and borders must behave exactly as now: solid stays the default and adds nothing to the saved XML.

Right now a CellBorder is a color plus a thickness and nothing else. The two constructors set those two properties. The protected copy constructor forwards those same two values, and IsEqualTo compares only those two: the ARGB value and the thickness within 0.001. Save writes a thickness attribute and a color attribute, each only when it differs from Default. Load reads the same two attributes and falls back to Default for any that are missing. No field anywhere describes how the line is drawn, so a dashed or dotted border cannot be represented at all.

I want a third property, Style, typed by a small enum with Solid, Dashed and Dotted. Solid is the first member, so it is also the enum's default value. Default and NoBorder are built through the two-argument constructor. I make that constructor chain to a new three-argument one and pass Solid. Both static instances therefore stay solid without changing how they are declared. The parameterless constructor chains to the two-argument one as well, so it also yields Solid, and code that builds borders with one of the existing constructors keeps getting a solid line.

I considered reusing System.Drawing.Drawing2D.DashStyle, since the file already works with System.Drawing types. I decided against it. DashStyle includes Custom, which only makes sense together with a dash pattern array that this class does not hold. Its other names are GDI+ drawing terms, and they would become the words stored in saved documents. A dedicated enum keeps the stored vocabulary under this class's control and limits it to patterns a table renderer can reasonably draw.

The copy constructor has to pass Style along. Otherwise CreateCopy would quietly turn a dashed border solid. IsEqualTo has to reject borders that differ only in pattern. I put that check after the color and thickness checks, with a short comment, so the order of early returns stays readable. Equality between two solid borders does not change: they pass the new check and fall through to the same true as before.

Saving follows the rule the class already uses. An attribute is written only when the value differs from Default. Default is Solid, so every border that exists today, and every border built without a style, serializes to exactly the same element as now. No new attribute appears, and the empty element for a border equal to Default stays empty. Only a dashed or dotted border gets a style attribute, and its value is the member name. I write it with XmlElement.SetAttribute and Style.ToString(). I am not sure the AddAttribute extension has an overload that takes an enum, and the standard call writes a plain name without any formatting surprises.

Loading is where I have to be careful. For thickness and color, Load relies on GetAttributeAsDouble and GetAttributeAsColor with a fallback. For the style I add a private static ParseStyle that takes the node and a fallback value. It looks up the attribute through the node's Attributes collection and checks for null along the way. It treats a missing or blank value as the fallback, trims the text and parses it with Enum.TryParse, ignoring case. It then calls Enum.IsDefined, because TryParse also accepts any numeric string and would turn "7" into a value that names no style. A numeric string that matches a defined member, such as "1", parses to Dashed. I accept that because it still names a real style.

An unknown value falls back to Default's Solid rather than throwing. The exception path in Load returns null, and every caller would then see the whole border vanish. A border with the right color and thickness but a plain line is a much better result than no border at all. For the same reason, a document written before this change has no style attribute anywhere and loads every border as solid, which is what those borders meant.

Two examples make this concrete. Take a border with Color.Transparent, thickness 0.6 and Style Dotted. Today such a border cannot exist. With the change, Save finds the thickness within tolerance of Default and the ARGB equal to Default's. It writes neither of those and writes a style attribute of "Dotted". Load then gets 0.6 and Transparent from the fallbacks and Dotted from the attribute, and IsEqualTo against the original returns true. Now take an existing element that carries only a thickness attribute of 1.25. Today it loads as thickness 1.25 with a transparent color. After the change it loads the same way, with Style Solid.

Malformed input needs a look too. An element with style="Wavy" makes TryParse fail, so ParseStyle returns Solid and Load still returns a border instead of null. A value of " dashed " with stray spaces and lower case is trimmed and parsed ignoring case, so it loads as Dashed.

The object initializer in Load assigns Thickness, Color and now Style. The comment on the parameterless constructor said that Load sets "both" properties explicitly. That is no longer accurate, so I reword it to say every property. The summary on Default names the transparent color and the 0.6 thickness as the baseline, and I add the solid style there. The file header describes the class as holding color and thickness. I extend it to mention the line style and the fact that a missing or unrecognized style loads as Default's. The statement that exceptions are swallowed remains true.

The XmlTags class gets a Style constant of "style", alongside "thickness" and "color" and aligned the way Color is. The stored format only gains an optional attribute that appears only for non-solid borders. Older readers that look up attributes by name will simply not see it, and files they wrote load unchanged.

Nothing that callers do today changes. The round trip of a semi-transparent border with thickness 1.25 still writes and reads the same two attributes and compares equal. The comparison against NoBorder still fails on color. A border equal to Default still saves as an empty element and reloads equal to Default, and loading a missing tag still returns null. The renderers that draw borders probably need to learn to honour Style before dashed lines actually appear on screen. That is outside this class and still has to be checked. This change makes the model able to carry and persist the pattern.

Tests should pin down a few cases. Dashed and dotted borders need to round-trip through Save and Load. A solid border must produce no style attribute, so existing output stays byte-for-byte the same. An unknown or undefined numeric style value should load as Solid rather than null, and a differently cased value should parse. IsEqualTo should return false for two borders that match in color and thickness but differ in style. CreateCopy should keep the style.

@@ -1,8 +1,9 @@
 /*
- * Holds a border's color and thickness, compares two borders with a small tolerance, copies
- * itself, and reads and writes itself as one XML element. Save writes only the attributes that
- * differ from Default, and Load fills any missing attribute from Default, so a border equal to
- * Default round-trips as an empty element. Exceptions are swallowed: IsEqualTo then returns false,
+ * Holds a border's color, thickness and line style, compares two borders with a small tolerance,
+ * copies itself, and reads and writes itself as one XML element. Save writes only the attributes
+ * that differ from Default, and Load fills any missing attribute from Default, so a border equal
+ * to Default round-trips as an empty element. A missing or unrecognized style loads as Default's
+ * solid style instead of failing. Exceptions are swallowed: IsEqualTo then returns false,
  * Save stops, and Load returns null.
  */
 using System;
@@ -11,32 +12,53 @@
 
 namespace ValdeVan.FluidTools.Table.Base
 {
+    /// <summary>
+    /// How a border line is drawn. Solid is the value Default carries, so borders that do not set
+    /// a style keep serializing exactly as before.
+    /// </summary>
+    public enum CellBorderStyle
+    {
+        Solid,
+        Dashed,
+        Dotted
+    }
+
     public class CellBorder
     {
         public System.Drawing.Color Color { get; set; }
         /// <summary>
-        /// Default's transparent color and 0.6 thickness are the baseline that Save and Load
-        /// compare against.
+        /// Default's transparent color, 0.6 thickness and solid style are the baseline that Save
+        /// and Load compare against.
         /// </summary>
         public static readonly CellBorder Default = new CellBorder(System.Drawing.Color.Transparent, 0.6F);
         public static readonly CellBorder NoBorder = new CellBorder(System.Drawing.Color.Transparent, 0F);
         
         public float Thickness { get; set; }
 
+        /// <summary>
+        /// The line pattern. Save writes it only when it differs from Default's Solid.
+        /// </summary>
+        public CellBorderStyle Style { get; set; }
+
         
         /// <summary>
-        /// This gives thickness 0, not Default's 0.6, so Load sets both properties explicitly.
+        /// This gives thickness 0, not Default's 0.6, so Load sets every property explicitly.
         /// </summary>
         public CellBorder() : this(System.Drawing.Color.Transparent, 0.0F)
         { }
 
         public CellBorder(System.Drawing.Color color, float thickness)
+            : this(color, thickness, CellBorderStyle.Solid)
+        { }
+
+        public CellBorder(System.Drawing.Color color, float thickness, CellBorderStyle style)
         {
             Color = color;
             Thickness = thickness;
+            Style = style;
         }
 
-        protected CellBorder(CellBorder cellBorder) : this(cellBorder.Color, cellBorder.Thickness)
+        protected CellBorder(CellBorder cellBorder) : this(cellBorder.Color, cellBorder.Thickness, cellBorder.Style)
         { }
 
         #region Methods
@@ -63,6 +85,10 @@
                 // Thicknesses within 0.001 count as equal: 0.6 and 0.6005 match, but 0.6 and 0.602
                 // do not.
                 if (Math.Abs(Thickness - other.Thickness) > 0.001)
+                    return false;
+
+                // Borders that differ only in line pattern are not equal.
+                if (Style != other.Style)
                     return false;
 
                 return true;
@@ -92,6 +118,9 @@
                 if (Color.ToArgb() != CellBorder.Default.Color.ToArgb())
                     nodeThis.AddAttribute(XmlTags.Color, Color);
 
+                if (Style != CellBorder.Default.Style)
+                    nodeThis.SetAttribute(XmlTags.Style, Style.ToString());
+
                 node.AppendChild(nodeThis);
             }
             catch (Exception)
@@ -112,7 +141,8 @@
                     return new CellBorder
                     {
                         Thickness = (float)nodeThis.GetAttributeAsDouble(XmlTags.Thickness, CellBorder.Default.Thickness),
-                        Color = nodeThis.GetAttributeAsColor(XmlTags.Color, CellBorder.Default.Color)
+                        Color = nodeThis.GetAttributeAsColor(XmlTags.Color, CellBorder.Default.Color),
+                        Style = ParseStyle(nodeThis, CellBorder.Default.Style)
                     };
                 }
             }
@@ -123,10 +153,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the style attribute, ignoring case and surrounding spaces. A missing, empty or
+        /// unrecognized value gives fallback, so the border still loads instead of Load returning
+        /// null.
+        /// </summary>
+        private static CellBorderStyle ParseStyle(XmlNode node, CellBorderStyle fallback)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[XmlTags.Style];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+                return fallback;
+
+            CellBorderStyle style;
+            if (!Enum.TryParse(attribute.Value.Trim(), true, out style))
+                return fallback;
+
+            // Enum.TryParse also accepts numbers such as "7", which name no defined style.
+            if (!Enum.IsDefined(typeof(CellBorderStyle), style))
+                return fallback;
+
+            return style;
+        }
+
         private static class XmlTags
         {
             public const string Thickness = "thickness";
             public const string Color   = "color";
+            public const string Style   = "style";
         }
         #endregion
     }
